A color table size that is not a power of two can only be rounded down in the GIF header. A palette of 200 colors is recorded as a 128-entry table, so the header describes fewer entries than the palette has. Callers should be able to ask for the smallest table that holds every color, both when they set the size on an existing header and when they build the packed flags byte. In that mode, more than 256 entries should be rejected, and a size that leaves the header as it was should not mark it changed. Existing calls must give the same results as today.

The packed byte stores the color table size as three bits n, and `GetColorTableSize` turns them back into `2 << n` entries. Both places that go the other way, `SetColorTableSize` and `BuildPackedFields`, halve the count until it is 3 or less and count the halvings. That is exact for powers of two, but it rounds every other count down.

Take 200 colors. The halvings run 200, 100, 50, 25, 12, 6, 3, which is six steps, so the bits are 6 and the header announces 128 entries. `BuildPackedFields(200, true, false, 7)` therefore gives 6 | 112 | 128 = 246. Even 3 colors are affected: the loop never runs, the bits are 0, and the table has 2 entries. This matters to readers, because the loader sizes its palette read from `GetColorTableSize`. If all 200 colors were written behind such a header, the last 72 would lie beyond the table it announces.

I don't want to switch the existing behavior to rounding up. The comment on `SetColorTableSize` documents 200 giving 128 entries, so a caller may already trim its palette to match. Instead I add an optional last parameter, `roundUp`, which defaults to false, to both methods. The calls I know of pass four arguments to `BuildPackedFields`, with a table size of 0, and they keep compiling and keep getting size bits of 0. A pair of separate methods would also work, but it would duplicate the flag assembly for one differing step.

The same loop exists twice, and a second rounding mode would double that again. I move the calculation into one private helper, `GetColorTableBits`, which keeps the halving loop as it is for the default mode. For rounding up it increases the bits while `2 << bits` is smaller than the requested count. With 200 it stops at 7, because `2 << 6` is 128 and `2 << 7` is 256, so the call above gives 7 | 112 | 128 = 247 when `roundUp` is true. Three colors give bits 1, which means 4 entries. Exact powers of two give the same bits in both modes, and 0 or a negative count still gives 0.

The upper limit needs a decision. Three bits cannot describe more than 256 entries, so no table can hold 257 colors, and a mode that promises room for every color has to refuse that count. I throw `ArgumentOutOfRangeException` with a plain message. The default mode stays unchecked: 257 still gives bits 7 there, and 512 still gives 8, which spills into the sorted flag. That is a flaw in its own right, but correcting it would change what present calls return, so I leave it out.

`SetColorTableSize` has one more wrinkle. Its guard compares the raw count with the current table size, so asking for 200 on a 256-entry header gets past it even though rounding up yields the same bits. The class summary says setters change a field only when the new value differs, so in the new mode I also compare the calculated bits with the low three bits of `packedFields` and return early when they match. I restrict this to `roundUp`, because the default path takes no such exit today and its change tracking should not shift.

The comments need to follow. The summary on `SetColorTableSize` should describe both directions, the one on `BuildPackedFields` should mention the new parameter and its limit, and the class summary can state the default in a sentence. `SetColorPalette` gets its flags from `GifImage.BuildPackedFlags`, so this option does not reach it, and how that method rounds still has to be checked separately.

Tests should pin the default results for 200, 256 and 3 as bits 6, 7 and 0, and the rounded-up results as 7, 7 and 1. They should also cover 129 rounding up to 256 entries, 257 throwing only when `roundUp` is true, and the other flags surviving a size change. A last case should set 200 with `roundUp` on an unchanged 256-entry header and expect `HasChanges` to stay false.

@@ -4,7 +4,8 @@
 /// Setters change a field only when the new value differs, and then set hasChanges. Write clears
 /// hasChanges after writing all 13 bytes at stream position 0. Read parses the same layout from the
 /// start of a stream, and when ignoreErrors is set it returns null instead of throwing on short or
-/// unrecognized data.
+/// unrecognized data. Color table sizes that are not a power of two round down by default, and round
+/// up when roundUp is set.
 /// </summary>
 internal sealed class GifHeader {
     private readonly byte[] signature;
@@ -141,15 +142,16 @@
         return 2 << (this.packedFields & 7);
     }
     /// <summary>
-    /// Counts the halvings needed to reach 3 or less, which rounds down to a power of two; 256
-    /// gives bits 7 (256 entries), while 200 gives bits 6 (128 entries).
-    /// </summary>
-    public void SetColorTableSize(int value) {
+    /// Stores the size bits for the given number of entries, rounding down to a power of two by
+    /// default; 256 gives bits 7 (256 entries), while 200 gives bits 6 (128 entries). With roundUp,
+    /// 200 gives bits 7, and a value above 256 throws.
+    /// </summary>
+    public void SetColorTableSize(int value, bool roundUp = false) {
         if (value != this.GetColorTableSize()) {
-            byte bits = 0;
-            while (value > 3) {
-                value >>= 1;
-                bits++;
+            byte bits = GetColorTableBits(value, roundUp);
+            // Rounding up may land on the current size, and then the header has not changed.
+            if (roundUp && bits == (this.packedFields & 7)) {
+                return;
             }
             // Mask 248 clears only the three size bits before the new ones are ORed in.
             this.packedFields &= 248;
@@ -160,15 +162,11 @@
     /// <summary>
     /// Builds the packed byte from its parts: size bits 0–2, sorted bit 3, resolution bits 4–6 and
     /// global table bit 7. For example, (256, true, false, 7) gives 7 | 112 | 128 = 247. A
-    /// resolution above 7 throws.
-    /// </summary>
-    public static byte BuildPackedFields(int colorTableSize, bool hasGlobalColorTable, bool isSorted, byte colorResolution) {
-        byte bits = 0;
-        while (colorTableSize > 3) {
-            colorTableSize >>= 1;
-            bits++;
-        }
-        byte result = bits;
+    /// resolution above 7 throws. The table size rounds down to a power of two unless roundUp is
+    /// set, and with roundUp a size above 256 throws.
+    /// </summary>
+    public static byte BuildPackedFields(int colorTableSize, bool hasGlobalColorTable, bool isSorted, byte colorResolution, bool roundUp = false) {
+        byte result = GetColorTableBits(colorTableSize, roundUp);
         if (isSorted) {
             result |= 8;
         }
@@ -180,6 +178,29 @@
             result |= 128;
         }
         return result;
+    }
+    /// <summary>
+    /// Finds the size bits n for a table of 2 &lt;&lt; n entries. By default it counts the halvings
+    /// needed to reach 3 or less, which rounds down; with roundUp it picks the smallest table that
+    /// holds every entry.
+    /// </summary>
+    private static byte GetColorTableBits(int colorTableSize, bool roundUp) {
+        byte bits = 0;
+        if (roundUp) {
+            // Three size bits cannot describe a table of more than 256 entries.
+            if (colorTableSize > 256) {
+                throw new System.ArgumentOutOfRangeException("colorTableSize", "A GIF color table holds at most 256 entries.");
+            }
+            while ((2 << bits) < colorTableSize) {
+                bits++;
+            }
+        } else {
+            while (colorTableSize > 3) {
+                colorTableSize >>= 1;
+                bits++;
+            }
+        }
+        return bits;
     }
     public void SetColorPalette(Aspose.PSD.IColorPalette palette) {
         // Replaces every flag with the result of GifImage.BuildPackedFlags, passing along bits 5
